Copying a scene names the copy by cutting exactly four characters off the original's name, whatever they are. That only works for names that end in a marker like "(1)T". Copying "Kitchen" gives "Kitc(1)", copying a copy such as "Light(2)" gives "Ligh(3)", and short names lose their text entirely. Copies should keep the full base name and only drop a real trailing copy marker, for scenes and their trigger actions alike.

In AddCopyOf both the scene name and the trigger action name are trimmed the same way. If the name is not null and has at least four characters, the last four are cut with Substring. Otherwise the base is empty. The copy count in brackets is then appended. The comment "remove "(1)T" expression" shows the intent: drop a trailing copy marker. The code does not check that a marker is really there. So "Light(1)T" with copy count 2 correctly becomes "Light(2)". But "Kitchen" with copy count 1 becomes "Kitc(1)". Copying that copy again cuts it to "Kit", and "Light(2)" with count 3 becomes "Ligh(3)". A three-letter name such as "Bar" becomes just "(1)". Each round of copying eats more of the user's name, which is the gap I want to close.

I want one small helper on Scenes that returns a name without a trailing copy marker. A marker is an opening bracket, one or more digits, a closing bracket, and optionally one letter after it, as in "(1)T". If no such marker ends the name, the name comes back unchanged. A null name gives an empty string, as the current code does. The scene and action names go through the same rule, so it belongs in one place instead of two hand-written Substring calls.

I considered a tighter length check, such as only trimming when the fourth-from-last character is '('. That still breaks on "(12)T" once copy counts reach two digits. A regular expression would also work, but the file uses no System.Text.RegularExpressions. A short scan from the end with Char.IsLetter and Char.IsDigit is easy to read and needs no new import.

Edge cases: "Light()T" and "()" have no digits, so they are kept whole. "Scene(a)" is kept whole because the bracket content is not numeric. "Light(12)T" becomes "Light". A name that is nothing but a marker, such as "(1)", becomes empty, which matches today's result for that input. Names that end in a one-digit marker with a letter, such as "(1)T", the case the old code was written for, give exactly what they gave before. Only names without such a marker change, and in those the user's text is now kept. The comments in AddCopyOf that describe the four-character cut and the empty base for short names become false, so I rewrite them. The remark that the copy must bring a trigger action stays true, since the action name is still read right after the base copy.

A test should cover the helper on "Light(1)T", "Light(2)", "Light(12)T", "Kitchen", "Bar", "()", "(1)" and null. Those should give "Light", "Light", "Light", "Kitchen", "Bar", "()", "" and "". A second test should copy a scene named "Kitchen" twice and expect "Kitchen(n)" names rather than truncated ones.

@@ -127,8 +127,8 @@
 		IScene IScenes.AddCopyOf(IScene Original, RenvaTia.PDBEnums.Options options, 
 									RenvaTia.PDBEnums.AssignmetOption assignment)
 		{
-			// Copy rules: the new scene is named from the original's name minus its last four
-			// characters, plus the copy count in brackets, and it gets the next free number.
+			// Copy rules: the new scene is named from the original's name without a trailing copy
+			// marker, plus the copy count in brackets, and it gets the next free number.
 			IScene result;
 			string sceneName;
 			string actionName;
@@ -140,21 +140,11 @@
 				// the copy has to bring along a trigger action, or the name check below throws.
 				result = (IScene) base.AddCopyOf(Original as IData, options);
 
-				//Check SceneName-length and remove "(1)T" expression
-				sceneName = string.Empty;
-				actionName = string.Empty;
-				// Names shorter than four characters are not trimmed; they give an empty base, so
-				// the copy is named only "(n)".
-				if((Original.Name != null) && (Original.Name.Length >= 4))
-				{
-					// For example, "Light(1)T" with copy count 2 becomes "Light" and then
-					// "Light(2)". Exactly four characters are always cut, whatever they hold.
-					sceneName = Original.Name.Substring(0, Original.Name.Length - 4);
-				}
-				if((result.TriggerAction.Name != null) && (result.TriggerAction.Name.Length >= 4))
-				{
-					actionName = result.TriggerAction.Name.Substring(0, result.TriggerAction.Name.Length - 4);
-				}
+				//Remove a trailing copy marker such as "(1)T" or "(1)" from the names
+				// For example, "Light(1)T" with copy count 2 becomes "Light" and then "Light(2)",
+				// while a name without a marker, such as "Kitchen", is kept whole.
+				sceneName = StripCopySuffix(Original.Name);
+				actionName = StripCopySuffix(result.TriggerAction.Name);
 
 				//Every copied Scene has to get a new Name and Number
 				copyCount = ((Scene) Original).CopyCount;
@@ -252,6 +242,32 @@
 			catch(Exception ex)
 			{ throw BLogicException.Translate("DBFE5497-86F1-44c1-BCD7-3D8FFB7F44F1", ex); }
 		}
+
+		/// <summary>
+		/// Returns the name without a trailing copy marker such as "(1)" or "(1)T". Names without
+		/// such a marker are returned unchanged; a null name gives an empty string.
+		/// </summary>
+		internal static string StripCopySuffix(string name)
+		{
+			if(name == null)
+			{ return string.Empty; }
+			int end = name.Length;
+			// A single letter may follow the closing bracket, as in "(1)T".
+			if((end > 0) && Char.IsLetter(name[end - 1]))
+			{ end--; }
+			if((end == 0) || (name[end - 1] != ')'))
+			{ return name; }
+			int open = name.LastIndexOf('(', end - 1);
+			// At least one digit has to stand between the brackets.
+			if((open < 0) || (open >= end - 2))
+			{ return name; }
+			for(int i = open + 1; i < end - 1; i++)
+			{
+				if(!Char.IsDigit(name[i]))
+				{ return name; }
+			}
+			return name.Substring(0, open);
+		}
 	}
 
 	/// <summary>Container for scene Object</summary>
